When several objects are selected in the list, the helper panel shows the title, language, version and picture of the first one only, as if nothing else were selected. That misleads anyone about to confirm a multiple selection.

Let a selector opt in to having the panel describe the whole selection: a text appears only if all selected objects share it, otherwise a placeholder, "(multiple values)" by default and settable. Blank texts count as equal. A picture that differs is left empty. The option stays off by default, so existing selectors behave as now, and takes effect at the next selection change.

The selection handler takes the whole `SelectedObjects` array from the list, checks that it holds at least one entry, and then keeps only `objObjects[0]`. Title, language, version and picture are all read from that single object and copied into the helper panel. The rest of the array plays no part in what the panel shows, so a selection of five objects looks exactly like a selection of one.

That is harmless while only one row can be selected, but the handler is written against an array, and the header comment speaks of the first selected object, so several at once is an expected state. Whether a given selector permits it probably depends on how its list is configured. Where it does, the panel makes a statement about one object while the user is about to act on several, and nothing on screen hints at the gap.

Take two selected objects whose title property gives "Grid" and "Chart", whose language is "C#" for both, and whose versions are "2.0" and "3.5". Under the present lines the panel shows "Grid", "C#" and "2.0". The language happens to be true for both objects, while the title and version are true only for the first, and the user has no way to tell which is which.

What I want is for the panel to show a value only when it holds for everything selected. For the same two objects the title becomes "(multiple values)", the language stays "C#", and the version becomes "(multiple values)". With a single object selected there is nothing to compare, so the panel shows that object's own values exactly as it does today.

I make this an option, `ShowCommonValues`, that starts as false. `ChooseNamespaceSelectorControl` and `ChooseTypeSelectorControl` both derive from this base, and either may have been laid out around the first object's details. Changing what they display without being asked would be a surprise, so each selector can turn the option on when it suits. Nothing in the signatures they already rely on changes.

One alternative is to clear the panel whenever more than one object is selected. That is simpler, but it throws away the useful part: the shared language in the example is correct information and worth showing. Another is to join all the values into one string, which grows without limit as the selection grows and would probably not fit a small details panel. Showing the common value or a placeholder keeps each text to one short entry.

The placeholder is something a person reads, so it should not be fixed in the comparison code. `MixedValueText` holds it, with "(multiple values)" as the starting value, and a selector can replace it with a translated or shorter wording. Both new properties carry a `DefaultValue` attribute so that the designer does not write the defaults into every form that hosts a selector, and that is why `System.ComponentModel` is imported. The default wording sits in one constant shared by the field and the attribute, so the two cannot drift apart.

The comparison itself goes into two small private methods, one for texts and one for the picture, because they differ in what a mismatch produces. Each takes the array and a count of how many entries to consider. The handler passes the full length when the option is on and 1 when it is off. With a count of 1 the loop body never runs, so the method reads the first object once and returns what it read, which is the present behaviour without a second code path to maintain.

Blank texts need a decision. One object may return null for its version while another returns an empty string, and an object for which `GetProperty` falls back to its default also yields `string.Empty`. All of these presumably look the same in the panel, so calling them different would put "(multiple values)" over two blank entries. I therefore treat null and empty as equal for the comparison. The value returned is still the one read from the first object, so if that is null the panel receives null, just as it can today.

Apart from that, texts are compared with ordinary string equality, which is case sensitive. "C#" and "c#" count as different, and I think that is right: the panel would otherwise have to choose one spelling and present it as belonging to both. A selector that considers such values the same is better off normalising them in the property it names.

Pictures cannot carry a placeholder text, so a mismatch leaves the picture null. They are compared by reference, since two `Image` objects have no cheap notion of equal content. Objects that share one icon instance keep it on display. If a property builds a new image on every read, two objects with identical looking icons are treated as different and the picture goes blank, which is a cautious result but not a false one. Comparing pixels on each selection change would be out of proportion.

The casts keep their present strictness. The existing comment warns that a named property must return a string, or an `Image` for the picture, or null, because anything else throws. That stays true, so the warning moves next to the casts in their new place. With the option on it applies to each later object that is actually read, which means an oddly typed property on the second object can now surface where it was previously ignored. Selectors that leave the option off see no difference.

Reading every selected object costs more than reading one, and a list can report many index changes while a range is being selected. Each comparison stops at the first mismatch, so titles, which nearly always differ, cost two reads. The full walk happens only for values that really are shared, or that first differ at the last object. The two options do not refresh the panel when they are set; they apply the next time the selection changes, and the property comments say so. They are meant to be set up front, so recomputing in the setters would gain little.

A test should pin the "Grid" and "Chart" example with the option off and on, since the first case guards existing selectors and the second shows the feature. It should also cover three objects where only the last differs, because a loop that stops early would pass with two. Beyond that, a null next to an empty version must not produce the placeholder, a custom `MixedValueText` must appear in place of the default, and a picture must survive when both objects return the same instance and be null when they do not.

@@ -2,10 +2,13 @@
  * Shows a checkable detail list above a helper panel and keeps the panel in step with the list.
  * When the list selection changes, the first selected object's title, language, version and
  * picture are read by reflection, using the property names held in the four Member strings, and
- * copied into the panel. Then SelectionChanged is raised. Filter changes in the helper panel are
- * copied to the list's filter, and left double clicks raise ItemDoubleClick.
+ * copied into the panel. With ShowCommonValues on, all selected objects are read instead: a text
+ * that differs between them is shown as MixedValueText, and a picture that differs is left empty.
+ * Then SelectionChanged is raised. Filter changes in the helper panel are copied to the list's
+ * filter, and left double clicks raise ItemDoubleClick.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,7 +22,13 @@
 
         public Gizmox.VSIntegration.Controls.ExtendedListView ListControl;
 
+        private const string DefaultMixedValueText = "(multiple values)";
+
+        private bool mblnShowCommonValues = false;
+
         private string mstrLanguageMember;
+
+        private string mstrMixedValueText = DefaultMixedValueText;
 
         private string mstrPictureMember;
 
@@ -49,6 +58,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text shown in place of a title, language or version that differs
+        /// between the selected objects. It is used only while ShowCommonValues is true, and a new
+        /// text appears at the next selection change.
+        /// </summary>
+        [DefaultValue(DefaultMixedValueText)]
+        public string MixedValueText
+        {
+            get
+            {
+                return this.mstrMixedValueText;
+            }
+            set
+            {
+                this.mstrMixedValueText = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the picture member.
         /// </summary>
         public string PictureMember
@@ -60,6 +87,24 @@
             set
             {
                 this.mstrPictureMember = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the helper panel describes all selected objects, showing only the
+        /// values they share, instead of the first selected object alone. A change takes effect at
+        /// the next selection change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCommonValues
+        {
+            get
+            {
+                return this.mblnShowCommonValues;
+            }
+            set
+            {
+                this.mblnShowCommonValues = value;
             }
         }
 
@@ -113,6 +158,47 @@
             return objDefault;
         }
 
+        /// <summary>
+        /// Reads a text property from the first intCount objects. It returns the first object's
+        /// text when all of them share it, and MixedValueText otherwise.
+        /// </summary>
+        private string GetCommonText(object[] objObjects, int intCount, string strProperty)
+        {
+            // The named property must return a string or null, because any other type makes these
+            // casts throw.
+            string strCommon = (string)GetProperty(objObjects[0], strProperty, string.Empty);
+            for (int i = 1; i < intCount; i++)
+            {
+                string strValue = (string)GetProperty(objObjects[i], strProperty, string.Empty);
+                // Null and empty are both blank, so they count as the same text.
+                if ((strCommon ?? string.Empty) != (strValue ?? string.Empty))
+                {
+                    return this.MixedValueText;
+                }
+            }
+            return strCommon;
+        }
+
+        /// <summary>
+        /// Reads a picture property from the first intCount objects. It returns the picture when
+        /// all of them return the same instance, and null otherwise.
+        /// </summary>
+        private Image GetCommonPicture(object[] objObjects, int intCount, string strProperty)
+        {
+            // The named property must return an Image or null, because any other type makes these
+            // casts throw.
+            Image objCommon = (Image)GetProperty(objObjects[0], strProperty, null);
+            for (int i = 1; i < intCount; i++)
+            {
+                Image objValue = (Image)GetProperty(objObjects[i], strProperty, null);
+                if (!object.ReferenceEquals(objCommon, objValue))
+                {
+                    return null;
+                }
+            }
+            return objCommon;
+        }
+
         private void HelperControl_AssemblySelected(object sender, EventArgs e)
         {
         }
@@ -142,13 +228,12 @@
             object[] objObjects = ListControl.SelectedObjects;
             if (objObjects.Length > 0)
             {
-                object obj = objObjects[0];
-                // The named properties must return a string (or an Image for the picture) or null,
-                // because any other type makes these casts throw.
-                HelperControl.Title = (string)GetProperty(obj, this.TitleMember, string.Empty);
-                HelperControl.Language = (string)GetProperty(obj, this.LanguageMember, string.Empty);
-                HelperControl.Version = (string)GetProperty(obj, this.VersionMember, string.Empty);
-                HelperControl.Picture = (Image)GetProperty(obj, this.PictureMember, null);
+                // Unless common values are wanted, only the first selected object is read.
+                int intCount = this.ShowCommonValues ? objObjects.Length : 1;
+                HelperControl.Title = GetCommonText(objObjects, intCount, this.TitleMember);
+                HelperControl.Language = GetCommonText(objObjects, intCount, this.LanguageMember);
+                HelperControl.Version = GetCommonText(objObjects, intCount, this.VersionMember);
+                HelperControl.Picture = GetCommonPicture(objObjects, intCount, this.PictureMember);
             }
             else
             {
